When the prospetto total does not match the amount in the bilancio, the note field only turns red. The user cannot see how large the gap is or in which direction it goes. Hovering over the field should show both amounts and the signed difference, or say that they agree.

A bilancio with no entry for the checked code breaks the check with an exception, and after that the totals stop following the user's edits. A missing entry should count as zero and be reported as missing. A failed recalculation must not block later ones. The explanation must not linger once this prospetto is closed.

The check at the end of AggiornaTotali has one way of speaking to the user, the background colour of txtValoreNota. Red says that the two amounts differ and nothing more. Someone reconciling a prospetto wants to know by how much and which side is larger, and both numbers are already at hand in model.ValoreNota and model.ValoreBilancio when the colour is chosen. What is missing is a sentence built from them.

The same block has a sharper fault. The amount is read with FirstOrDefault on ListaValori and Importo is taken straight from the result. If the current bilancio holds no entry with that IdTassonomia, the result is null and the read throws a NullReferenceException. The comment just below says that a zero total and a missing amount compare as equal. That holds for an entry whose amount is null or zero, but not for an absent entry, because execution never gets that far.

The consequence outlasts the exception. AggiornaTotali sets swTotali to true on entry and to false only on its last line. When something throws in between, the flag stays true, and TextBox_PreviewLostKeyboardFocus runs the recalculation only if swTotali is false. If the application survives the exception, every later focus change in this control is ignored and the totals freeze, until the control is loaded again and that handler resets the flag.

I treat these as one piece of work, because an explanation of the balance is only useful if the check reaches its end in the case that most needs explaining. A missing entry is exactly where a bare red field would be most puzzling, since the other side of the comparison would simply be empty.

For the flag, a try/finally is the natural tool. Wrapping the whole body in one would push the entire row loop a level deeper for no gain, so I split the method along the seam it already has. CalcolaTotali walks the rows and returns the total, VerificaQuadratura takes that total and does the comparison, and AggiornaTotali becomes the short frame that holds the flag and calls both, followed by model.CalcoloProspetto030. The order of the steps stays as it is, with CalcoloProspetto030 last. The loop keeps its own refresh of lstProspetto where it stands. Moving that call could alter when pending edits reach the rows, which is a separate question.

For the missing entry I keep the found element in a local and copy Importo only when the element exists. ValoreBilancio has been set to null a few lines earlier, so an absent entry leaves it null, which is the state a zero amount ends in as well. That makes the existing comment true without a new rule. The taxonomy lookup keeps using First. A bilancio type whose code is unknown to the taxonomy is a configuration error, not an ordinary state of the data, and it should go on failing loudly. The difference is that the failure no longer leaves the flag stuck.

For the message I choose a tooltip on the note field. A new label would need layout changes in the control behind model.UCBLNI, and writing into an existing label such as lblQuadraProspetto would overwrite a caption that may have its own meaning. A tooltip costs no space and sits on the very field that changes colour. The field is an output and may well be disabled, and WPF hides tooltips on disabled elements by default, so I also set ToolTipService.SetShowOnDisabled on it.

The text has three lines: the note value, the bilancio value or the statement that the entry is absent, and the verdict. The difference is the note minus the bilancio, and the label says so, because a signed number without its convention is half an answer. I use a format with up to two decimals. The note total is an int, but Importo may carry a fraction, and rounding it away could print a difference of zero beside a red field. Grouping and decimal separators follow the current culture through string.Format.

Take a total of 200 against an entry of 150. Under the present lines the field turns red and that is all the user learns. Under the new ones it turns red too, and the tooltip reads "Valore nota: 200", "Valore bilancio: 150" and "Differenza (nota - bilancio): +50". With the amounts swapped the last line shows -50. With 200 on both sides it reads "Quadratura corretta".

Now take a type that trims to "X", a total of 200 and no entry for XAPA. Today the Importo read throws, CalcoloProspetto030 is not reached, and swTotali remains true. With the change ValoreBilancio stays null, the field goes red, the second line reads "Voce XAPA non presente nel bilancio", the difference is +200, and the flag ends up false. If the total is 0 instead, both sides are null, so the amounts agree, and the tooltip still mentions that the entry is absent. That mention is deliberate, as it is a fact about the bilancio and not a mismatch.

The text builder turns null back into zero with the null-coalescing operator before it formats or subtracts. Without that, a lifted subtraction involving a null side would give null and the difference would print as nothing. Comparing the two restored values gives the same verdict as the comparison of the nullable ones, because zero and null have already been folded together by then, so the words and the colour cannot disagree.

The field belongs to the control reached through model.UCBLNI, not to this one, and other prospetti probably share it. A tooltip left behind would then describe the wrong prospetto, so it has to go when this control unloads. A new control can be loaded before the old one raises Unloaded, and a blind reset could wipe the newcomer's text. Each instance therefore owns a single ToolTip object and removes it only if that same object is still on the field. The background colour is left alone on unload, as it is now.

Nothing changes for whoever creates the control. The view model builds it by passing itself to the constructor, and that signature is untouched. The constructor additionally subscribes to Unloaded. I do this in code next to the DataContext assignment, so the markup needs no matching attribute. The header comment gets the new behaviour added, since it describes the red colour as the only outcome of the check.

Tests should pin the three verdicts with their exact difference, including the negative sign, and the absent entry with both a zero and a non-zero total. They should also check that an unknown taxonomy code still throws while swTotali is false afterwards, and that a following focus change recalculates. One more case is worth having for unloading: the tooltip is gone after this control leaves, but a tooltip placed by a second instance survives the first one's unload.

@@ -2,8 +2,9 @@
  * Keeps the totals of a prospetto list in step as the user edits it, and compares the resulting
  * total with the amount stored in the current bilancio. On load and whenever a text box loses
  * keyboard focus, AggiornaTotali recomputes each row's third value and writes the totals of rows 1
- * and 2 into row 3. It then colours the note field in model.UCBLNI red on a mismatch. The swTotali
- * flag blocks re-entry while a recalculation is running.
+ * and 2 into row 3. It then colours the note field in model.UCBLNI red on a mismatch and explains
+ * the outcome in a tooltip on that field, which is taken off again when this control is unloaded.
+ * The swTotali flag blocks re-entry while a recalculation is running.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
 
         BilancioCEE.VVModel.BilancioCEEVVM model = null;
 
+        /// <summary>
+        /// Tooltip this control puts on the note field. Each instance owns one, so that on unload
+        /// it can tell its own tooltip from one set by another control.
+        /// </summary>
+        private readonly ToolTip suggerimentoQuadratura = new ToolTip();
+
         public UCBilancioCEEProspettoNi001()
         {
         }
@@ -42,6 +49,7 @@
             this.InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            this.Unloaded += UserControl_Unloaded;
         }
 
        private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +65,13 @@
             AggiornaTotali();
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Another control may already have put its own tooltip on the field: that one stays.
+            if (model.UCBLNI != null && ReferenceEquals(model.UCBLNI.txtValoreNota.ToolTip, suggerimentoQuadratura))
+                model.UCBLNI.txtValoreNota.ToolTip = null;
+        }
+
         private void TextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
            if (!swTotali) AggiornaTotali();
@@ -66,6 +81,27 @@
         {
             swTotali = true;
 
+            // The flag is cleared even when a step fails; otherwise every later focus change would
+            // skip the recalculation.
+            try
+            {
+                int totale = CalcolaTotali();
+                VerificaQuadratura(totale);
+
+                // Runs after row 3 has been filled, so CalcoloProspetto030 sees the updated totals.
+                model.CalcoloProspetto030();
+            }
+            finally
+            {
+                swTotali = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the rows, fills the summary row and returns its third value.
+        /// </summary>
+        private int CalcolaTotali()
+        {
             int valore01 = 0;
             int valore02 = 0;
             int valore03 = 0;
@@ -104,15 +140,27 @@
                 lstProspetto.Items.Refresh();
             }
 
+            return valore03;
+        }
+
+        /// <summary>
+        /// Compares the total with the amount in the current bilancio and shows the outcome on the
+        /// note field, as colour and as tooltip.
+        /// </summary>
+        private void VerificaQuadratura(int totale)
+        {
             model.ValoreBilancio = null;
             model.ValoreNota = null;
 
             // Finds the taxonomy entry whose code is the trimmed bilancio type followed by APA,
             // and takes that entry's amount from the current bilancio as the value the note total
             // must match.
-            int idTassonomia = model.ListaTassonomia.First(x => x.CodiceCompleto == (model.TipoBilancio.Trim() + "APA")).Id;
-            model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == idTassonomia).Importo;
-            model.ValoreNota = valore03;
+            string codice = model.TipoBilancio.Trim() + "APA";
+            int idTassonomia = model.ListaTassonomia.First(x => x.CodiceCompleto == codice).Id;
+            var voce = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == idTassonomia);
+            // Without such an entry ValoreBilancio keeps the null set above.
+            if (voce != null) model.ValoreBilancio = voce.Importo;
+            model.ValoreNota = totale;
 
             // Zero becomes null on both sides, so a zero total and a missing amount compare as
             // equal and the field stays white.
@@ -124,10 +172,29 @@
             else
                 model.UCBLNI.txtValoreNota.Background = Brushes.Red;
 
-            // Runs after row 3 has been filled, so CalcoloProspetto030 sees the updated totals.
-            model.CalcoloProspetto030();
-
-            swTotali = false;
+            suggerimentoQuadratura.Content = TestoQuadratura(codice, voce != null);
+            model.UCBLNI.txtValoreNota.ToolTip = suggerimentoQuadratura;
+            ToolTipService.SetShowOnDisabled(model.UCBLNI.txtValoreNota, true);
+        }
+
+        /// <summary>
+        /// Describes the comparison: the two amounts, or the missing entry, and the difference.
+        /// </summary>
+        private string TestoQuadratura(string codice, bool vocePresente)
+        {
+            // Zero amounts have been turned into null for the comparison; here they count as zero.
+            var nota = model.ValoreNota ?? 0;
+            var bilancio = model.ValoreBilancio ?? 0;
+
+            string testo = string.Format("Valore nota: {0:#,##0.##}", nota) + Environment.NewLine;
+            if (vocePresente)
+                testo += string.Format("Valore bilancio: {0:#,##0.##}", bilancio) + Environment.NewLine;
+            else
+                testo += string.Format("Voce {0} non presente nel bilancio", codice) + Environment.NewLine;
+
+            if (nota == bilancio) return testo + "Quadratura corretta";
+
+            return testo + string.Format("Differenza (nota - bilancio): {0:+#,##0.##;-#,##0.##}", nota - bilancio);
         }
     }
 }
